The four ball events TB, UB, VB and WB keep calling subscribers that are already gone. If one subscriber removes another while a ball event is being raised, the removed one still runs for that ball. The same happens if a subscriber disposes the view: the remaining ones run against a view whose session has just been released. Removing a subscriber, or disposing the view, should take effect at once, even in the middle of an event. Call order, exceptions thrown by subscribers, and subscribers added during an event waiting for the next ball should all stay as they are.

Each of the four events keeps its subscribers in a plain Action<FJD> field, and each Raise method simply invokes that field. A delegate in C# is immutable, so += and -= build a new delegate and store it, while an invocation already under way carries on with the old one. The list of calls is therefore fixed when the Raise method starts, and nothing a subscriber does can shorten it.

For an ordinary notification that is harmless, but here a ball event is a natural moment for a tutorial step to finish. A subscriber that reacts to the awaited ball probably does one of two things: it unsubscribes the pieces that belonged to the step, or it disposes the view. In both cases the subscribers behind it in the same invocation still run.

Dispose makes this worse, because it never touches the four fields. It calls YED.ZB, hands AC to PM.AB, and probably goes on to release the rest of the view in the same way. Whatever YED.ZB does for later balls, it cannot reach into a delegate invocation that is already on the stack. The next subscriber then runs with a session that has just been given back.

Take WB with two subscribers, X and then Y, where X disposes the view and Y reads AC. Today wbHandlers holds NoOpWB, X and Y. RaiseWB invokes all three in turn: NoOpWB does nothing, X disposes the view, and Y is called anyway and reads the released session. With the new behaviour the relay takes X and Y as its entries and calls X. Dispose empties the relay during that call, so the check before Y finds no subscribers left and Y is not called.

The cure has to sit where the calls are made, since only the caller of the subscribers can look again between two of them. So I walk the invocation list entry by entry and, before each call, ask whether that entry is still subscribed. Emptying the lists in Dispose is needed as well, because without it disposal would leave every entry looking subscribed. Neither half is enough without the other.

One alternative is a disposed flag tested in the Raise methods. That only helps a ball arriving after disposal; it does nothing for the subscribers queued behind the one that disposed, nor for a plain removal. Asking every subscriber to check the view for itself would spread the same test over all of them and would be easy to forget. I prefer the events to keep the promise themselves.

Four events need the same add, remove, clear and raise, so I put these in one small private nested class, BallRelay, and give each event its own instance. The existing field names stay, and the public events keep their type and their add and remove accessors, so subscribing code compiles unchanged. The fields become readonly and are initialised where they are declared, which means they exist before the constructor body runs, just as the no-op delegates were set at its top.

The no-op methods lose their purpose with this. They were there so that a field is never null and a Raise method needs no check. The relay has to cope with an empty list in any case, because Clear leaves it null, so a single null check in Raise replaces four empty methods and four constructor assignments. The comment on the TB field describes the no-op start, so it has to be rewritten to say what the field now guarantees.

Comparing entries needs some care, because the same handler can be subscribed twice. A simple test for whether the handler still occurs in the list would be wrong after one of two subscriptions is removed. Delegate removal takes the last matching occurrence, so I count: the n-th occurrence in the starting list is still subscribed as long as at least n equal entries remain. If handler H is subscribed twice to TB and removes itself once on each call, today one ball runs it twice. With the counting rule the first call leaves one entry, the second occurrence needs two, and it is skipped; the remaining subscription is served by the next ball.

Additions during an event should keep behaving as they do now. The entries are taken from the delegate held at the start, so a subscriber added by X is not among them and first hears about the following ball. A handler that is removed and added again before its turn is counted as subscribed and still runs for the current ball, which also matches what happens today. Order is unchanged too, because the invocation list keeps the order of subscription.

Exceptions also stay as they are. If a subscriber throws, the loop ends, the later ones do not run, and the exception reaches whoever called the Raise method, exactly as with a direct delegate invocation. I deliberately do not catch anything here, since swallowing or collecting errors would be a different change in behaviour that nobody needs for this problem.

The cost is modest. Getting the invocation list allocates an array per raised event, which is acceptable for something that happens per ball event rather than per frame. The counting only matters when the list has actually changed, so I first compare the current delegate with the starting one by reference. As long as nobody subscribes or unsubscribes in between, every entry is called straight away and the counting never runs.

In Dispose I empty the four relays right after YED.ZB and before AC is handed over. Keeping YED.ZB first leaves its position in the sequence alone, and if it happens to raise a last event itself, subscribers still get it as they do now. Both VSB and ZUB override Dispose and call base.Dispose(), so they pick this up without any change. A subscriber that removes itself after the view is disposed is harmless, because removing from an empty delegate does nothing. All four are emptied rather than only the one being raised, since one ball event may be raised from inside another.

Tests should pin down the following on a small concrete view, for each of the four events: a first subscriber that removes the second keeps it from being called for that ball; a first subscriber that disposes the view keeps the second from being called; a subscriber added during an event is called only from the next ball on; and the double subscription case runs once per ball when the handler removes itself. One more should check that order is kept and that a thrown exception still comes through. How a test gets a ball to the Raise methods still has to be checked, since they are private and are probably reached only through YED.

@@ -18,65 +18,65 @@
         {
             add
             {
-                tbHandlers += value;
+                tbHandlers.Add(value);
             }
 
             remove
             {
-                tbHandlers -= value;
-            }
-        }
-
-        /// <summary>
-        /// Starts as a no-op delegate, so it stays non-null and RaiseTB needs no null check. The
-        /// same holds for the other three event fields.
-        /// </summary>
-        Action<FJD> tbHandlers;
+                tbHandlers.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the subscribers of TB. Removing one, or disposing the view, takes effect at once,
+        /// even while TB is being raised. The same holds for the other three event fields.
+        /// </summary>
+        readonly BallRelay tbHandlers = new BallRelay();
 
         public event Action<FJD> UB
         {
             add
             {
-                ubHandlers += value;
+                ubHandlers.Add(value);
             }
 
             remove
             {
-                ubHandlers -= value;
-            }
-        }
-
-        Action<FJD> ubHandlers;
+                ubHandlers.Remove(value);
+            }
+        }
+
+        readonly BallRelay ubHandlers = new BallRelay();
 
         public event Action<FJD> VB
         {
             add
             {
-                vbHandlers += value;
+                vbHandlers.Add(value);
             }
 
             remove
             {
-                vbHandlers -= value;
-            }
-        }
-
-        Action<FJD> vbHandlers;
+                vbHandlers.Remove(value);
+            }
+        }
+
+        readonly BallRelay vbHandlers = new BallRelay();
 
         public event Action<FJD> WB
         {
             add
             {
-                wbHandlers += value;
+                wbHandlers.Add(value);
             }
 
             remove
             {
-                wbHandlers -= value;
-            }
-        }
-
-        Action<FJD> wbHandlers;
+                wbHandlers.Remove(value);
+            }
+        }
+
+        readonly BallRelay wbHandlers = new BallRelay();
 
         public GLD XB
         {
@@ -169,6 +169,16 @@
         {
             YED.ZB();
 
+            // A subscriber may dispose the view while a ball event is raised. The subscribers after
+            // it must not run against released objects.
+            tbHandlers.Clear();
+
+            ubHandlers.Clear();
+
+            vbHandlers.Clear();
+
+            wbHandlers.Clear();
+
             PM.AB((WD<SM>)AC);
 
             UJ.AB(XB);
@@ -182,14 +192,6 @@
 
         protected USB()
         {
-            tbHandlers = NoOpTB;
-
-            ubHandlers = NoOpUB;
-
-            vbHandlers = NoOpVB;
-
-            wbHandlers = NoOpWB;
-
             YB = LLD.HLD.EB;
 
             CC = LLD.HLD.HB;
@@ -222,17 +224,9 @@
         {
         }
 
-        static void NoOpTB(FJD ball) { }
-
-        static void NoOpUB(FJD ball) { }
-
-        static void NoOpVB(FJD ball) { }
-
-        static void NoOpWB(FJD ball) { }
-
         void RaiseVB(FJD ball)
         {
-            vbHandlers(ball);
+            vbHandlers.Raise(ball);
         }
 
         /// <summary>
@@ -241,17 +235,95 @@
         /// </summary>
         void RaiseWB(FJD ball, KHD hit)
         {
-            wbHandlers(ball);
+            wbHandlers.Raise(ball);
         }
 
         void RaiseUB(FJD ball, KHD hit)
         {
-            ubHandlers(ball);
+            ubHandlers.Raise(ball);
         }
 
         void RaiseTB(FJD ball)
         {
-            tbHandlers(ball);
+            tbHandlers.Raise(ball);
+        }
+
+        /// <summary>
+        /// The subscribers of one ball event, called in the order they were added. One that is
+        /// removed while the event is raised is no longer called for that ball. One that is added
+        /// meanwhile waits for the next ball.
+        /// </summary>
+        sealed class BallRelay
+        {
+            Action<FJD> subscribers;
+
+            public void Add(Action<FJD> subscriber)
+            {
+                subscribers += subscriber;
+            }
+
+            public void Remove(Action<FJD> subscriber)
+            {
+                subscribers -= subscriber;
+            }
+
+            public void Clear()
+            {
+                subscribers = null;
+            }
+
+            public void Raise(FJD ball)
+            {
+                Action<FJD> pending = subscribers;
+
+                if (pending == null)
+                {
+                    return;
+                }
+
+                Delegate[] entries = pending.GetInvocationList();
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (object.ReferenceEquals(subscribers, pending) || IsSubscribed(entries, i))
+                    {
+                        ((Action<FJD>)entries[i])(ball);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remove takes the last equal entry, so the n-th occurrence of a subscriber is still
+            /// subscribed as long as at least n equal entries remain.
+            /// </summary>
+            bool IsSubscribed(Delegate[] entries, int index)
+            {
+                if (subscribers == null)
+                {
+                    return false;
+                }
+
+                Delegate[] current = subscribers.GetInvocationList();
+
+                int needed = CountEqual(entries, index + 1, entries[index]);
+
+                return CountEqual(current, current.Length, entries[index]) >= needed;
+            }
+
+            static int CountEqual(Delegate[] entries, int length, Delegate wanted)
+            {
+                int count = 0;
+
+                for (int i = 0; i < length; i++)
+                {
+                    if (entries[i] == wanted)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
     }
 }
